Choosing Open from the frames menu works only with a single row selected, and the preview then steps through the whole session. Selecting several frames should allow opening just those, so that doubtful frames can be compared side by side before a verdict. Opening a single frame should stay as it is.

`FramesContextMenu_Opening` enables `FramesCtxOpen` only when `selected.Count == 1`, so a selection of several rows can be given a verdict from the menu but not looked at. The open routine has the matching limit: `images` is built from every entry in `session.Frames`, whatever the grid has selected. Enabling the menu item alone would therefore not help, because a user who picks three suspicious frames would still have to page through all the others between them.

I want both halves to follow the selection. The menu condition becomes `selected.Count > 0`, and the list is filtered to the selected rows when there are at least two. A separate menu entry for comparing is the other obvious route, but it needs markup and a new localised text for something the existing item can express. Keeping the whole session for a single row matters, since that is how stepping from one frame to its neighbours works today.

Take a session of 40 frames. With three rows selected, the present condition gives false and Open is disabled; under the new one it is enabled and the preview gets three images. With one row selected, Open is enabled both before and after, and the preview gets all 40 either way, because the filter lets everything through while `chosen.Count < 2`. The frames keep the order of `session.Frames`, not the order in which they were clicked. The routine's summary says paths are compared without regard to case, so I match the selection the same way. Two paths differing only in case would count as one, which I accept for consistency.

A double tap probably goes through the same routine, so one made while several rows stay selected also opens only those; that is consistent with the menu. The row under the cursor should itself be part of the selection, so the starting image should still be found, though that deserves a check in the grid. Tests should pin down one row giving the full session, several rows giving exactly those frames in session order, and Open being enabled in both cases. The two summaries describe the old rule and have to change with it.

@@ -747,7 +747,7 @@
 
     /// <summary>
     /// The menu does not open with no rows selected. Each verdict item is enabled only if it would
-    /// change at least one selected row, and Open only when exactly one row is selected.
+    /// change at least one selected row, and Open is enabled for any number of selected rows.
     /// </summary>
     private void FramesContextMenu_Opening(object? sender, CancelEventArgs e)
 
@@ -775,7 +775,7 @@
 
         FramesCtxClear.IsEnabled = selected.Any(r => r.Choice != AstroFrameChoice.Auto);
 
-        FramesCtxOpen.IsEnabled = selected.Count == 1;
+        FramesCtxOpen.IsEnabled = selected.Count > 0;
 
     }
 
@@ -803,9 +803,10 @@
 
 
     /// <summary>
-    /// Builds a list of all the session's frames so the preview can step through them, and starts
-    /// it at the row under the cursor. Paths are compared without regard to case. The preview
-    /// window comes from the service provider, and nothing opens if it is not registered.
+    /// Builds a list of the session's frames so the preview can step through them, narrowed to the
+    /// selected ones when several rows are selected, and starts it at the row under the cursor.
+    /// Paths are compared without regard to case. The preview window comes from the service
+    /// provider, and nothing opens if it is not registered.
     /// </summary>
     private async Task OpenSelectedFrameAsync()
 
@@ -829,7 +830,19 @@
 
         {
 
+            // Several selected rows are compared with each other only. A single row opens the whole
+            // session, so its neighbours stay within reach.
+            var chosen = FramesGrid.SelectedItems?.OfType<AstroFrameRowViewModel>()
+
+                .Select(r => r.RelativePath)
+
+                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+
+                ?? new HashSet<string>();
+
             var images = session.Frames
+
+                .Where(f => chosen.Count < 2 || chosen.Contains(f.RelativePath))
 
                 .Select(f => new Models.ImageFileItem(System.IO.Path.Combine(_catalogFolder, f.RelativePath)))
 
